Focusing the country-code entry does avoidable work each time before the picker opens: the row list regrows repeatedly while it is filled, and the country list is fetched from the view model several times. Make this path leaner, with the same picker contents and lazy loading.

Every focus on the country-code entry runs this handler, so whatever it does before the picker appears is paid on each tap. Today it creates `_countryCodes` with no capacity before knowing whether there is anything to show, then adds one `PopupDataPickerModel` per country. It also goes back to `ViewModel.CountryCodeList` for the null test, the count test, the second count test and the loop. None of this is dramatic, but it all sits between the tap and the picker, and the number of rows is known before the first one is added.

I read the list once into a local, test that, and create the row list only inside the branch that fills it, with `Count` as its capacity. The one place where a single read is not enough is after `PrepareCountryList`: it probably assigns a new list, so the local has to be read again after the await or the first tap would find nothing. Keeping the finished rows between taps would save more, but the picker may keep state in the rows it receives, and a reloaded country list would need detecting. Fresh rows on each tap avoid both questions.

Take 200 loaded countries. At present the property is read four times, and with the usual doubling from 4 the row list goes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots, copying 252 references on the way. With the new lines there is one read and one array of 200 slots. If the list is empty and stays empty after loading, the present lines still create a row list that nobody uses; the new ones read the property twice and create none.

A test should pin down that a null or empty list triggers one load and the loaded countries then appear on that same tap, that a filled list triggers no load, and that row order and the `Id`, `Name`, `Value` and `NameEN` values match the source.

@@ -72,14 +72,23 @@
                         // the picker.
                         etyCountryCode.Unfocus();
 
-                        List<PopupDataPickerModel> _countryCodes = new List<PopupDataPickerModel>();
-
                         // The list is loaded lazily on first tap; if it is still empty afterwards,
                         // no picker opens.
-                        if (ViewModel?.CountryCodeList == null || ViewModel?.CountryCodeList?.Count == 0) { await ViewModel.PrepareCountryList(); }
-                        if (ViewModel?.CountryCodeList?.Count > 0)
+                        var _countries = ViewModel?.CountryCodeList;
+                        if (_countries == null || _countries.Count == 0)
                         {
-                            foreach (var item in ViewModel.CountryCodeList)
+                            await ViewModel.PrepareCountryList();
+
+                            // Read again, because loading may have put a new list in place.
+                            _countries = ViewModel?.CountryCodeList;
+                        }
+
+                        if (_countries?.Count > 0)
+                        {
+                            // Sized up front, so the list does not regrow while it is filled.
+                            List<PopupDataPickerModel> _countryCodes = new List<PopupDataPickerModel>(_countries.Count);
+
+                            foreach (var item in _countries)
                             {
                                 _countryCodes.Add(new PopupDataPickerModel() { Id = item.Id, Name = item.Name, Value = item.Value, NameEN = item.NameEN });
                             }
